Tags can only be read one branch at a time. Asking for the tags of a branch returns the ones that sit directly on it and leaves out everything in the branches beneath it. Anyone who wants a whole plant area or unit has to list the sub-branches and ask again for each one, and every request walks the path from the top again.

It should be possible to get all tags at a branch and at every depth below it in one request. The existing branch and tag requests must keep returning exactly what they return today.

GetTags loops over browser.GetItemIds(OPCHDABrowseType.Leaf) inside the delegate it hands to BrowseOPCHDAItems. For each name it asks the server for the full item id and adds an OPCHDATagItem with Id and FullId. The delegate never moves the browser, so the result holds only the leaves at the position where the browser stands. GetBranches is the counterpart for branch names, and its own comment says that it collects the names at the browsed position and not the branches beneath them.

A caller can already assemble a subtree by alternating the two methods, but that is wasteful. According to the header comment, every call walks a new browser down the branch path and then back up. For a branch with forty sub-branches, the caller makes one GetBranches call, one GetTags call for the branch itself and forty more for its children. Each child also needs its own GetBranches call to find out whether it has children. All of those calls repeat the walk from the top, although a single browser could step from one sibling to the next.

I therefore add a public method, GetTagsBelow, which takes the same branch path as GetTags and does the whole traversal inside one delegate. At each position it reads the tags, then steps into each sub-branch, reads that one in the same way and steps back up. ChangeBrowsePosition with OPCHDABrowseDirection.Down and Up is the call the class already relies on for its own path walk, so I need nothing new from the browser.

The simplest alternative is to let GetTagsBelow call GetBranches and GetTags recursively with longer and longer paths. That would be short, but it keeps the repeated walks that make the present workaround slow. Changing GetTags itself to recurse is not acceptable either, because a tree view that loads one level at a time would suddenly receive tags from deeper levels. A separate method leaves that behaviour alone.

Moving the browser inside a delegate needs care. The comment on BrowseOPCHDAItemsDelegate says that the unwinding undoes only the descents made before the delegate is called, not any move the delegate makes. A delegate that returns normally must therefore leave the browser where it found it. ReadTagsBelow does so by pairing every Down with an Up once the sub-branch has been read. I extend the comment to state this obligation, since until now no delegate has moved the browser.

I deliberately do not put the Up in a finally block. If a read fails halfway down, the exception leaves the delegate, and the header comment says that any failure disposes the connection, so the position of that browser no longer matters. If an Up fails, continuing would be worse than stopping, because the next sibling would be looked up under the wrong parent. Letting the exception through means the caller gets either the complete subtree or an error, never a partial list that looks complete.

There is one trap in the loop over sub-branches. I do not know whether GetItemIds returns a finished collection or fetches names as the loop advances. If it fetches them lazily, moving the browser in the middle of the loop could disturb the enumeration. ReadBranchNames therefore copies all names into a list before the first move. GetBranches needs exactly the same loop, so it now uses that helper too, and GetTags shares ReadTags with the new method. Both keep the same calls in the same order, so their results do not change.

Take a branch A that holds tag T1 and a sub-branch B, where B holds T2 and a sub-branch C with T3. GetTags for the path A returns only T1 today and still does afterwards. GetTagsBelow for the same path returns T1, T2 and T3 in that order, because the tags at a position are read before its sub-branches. If A has no sub-branches, both methods return the same single tag. Since tags from different branches may share the same Id in the combined result, callers should tell them apart by FullId.

I considered a depth limit, but the caller already controls the scope by choosing the branch, and a truncated result would need some signal of its own. Reading from the top of a large server can take a long time, so the method comment says that every level is read. GetTagsBelow lives on the class and not on ISelectOPCTagsCallback, because extending the interface would break any other implementer. SelectOPCTagsControl already casts its callback to SelectOPCTagsCallback in order to dispose it, so it could reach the method in the same way.

A test probably needs a simulation server with a small known tree. It should pin the T1, T2, T3 order, and it should include two sibling branches that both have children, since a missing Up would only show at the second sibling. It should also check that GetTags and GetBranches still return a single level, and that both work on the same instance right after a GetTagsBelow call.

@@ -1,9 +1,9 @@
 /*
  * Serves an OPC tag selection UI by browsing and validating items on one OPC HDA server. A single
  * server connection is opened on first use and shared by all later calls. Any failure disposes it,
- * so the next call opens a fresh one, and Dispose closes it. GetBranches and GetTags both go
- * through BrowseOPCHDAItems, which walks a new browser down a branch path, lets a delegate read
- * items there, and then walks back up.
+ * so the next call opens a fresh one, and Dispose closes it. GetBranches, GetTags and GetTagsBelow
+ * all go through BrowseOPCHDAItems, which walks a new browser down a branch path, lets a delegate
+ * read items there, and then walks back up.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,7 @@
                                                {
                                                    // Only branch names at the browsed position are
                                                    // collected, not the branches beneath them.
-                                                   foreach (string id in browser.GetItemIds(OPCHDABrowseType.Branch))
-                                                   {
-                                                       retVal.Add(id);
-                                                   }
+                                                   retVal.AddRange(ReadBranchNames(browser));
                                                });
             return retVal;
         }
@@ -62,14 +59,7 @@
             List<OPCHDATagItem> retVal = new List<OPCHDATagItem>();
             this.BrowseOPCHDAItems(branch, delegate(OPCHDAServerBrowser browser)
                                                {
-                                                   foreach (string id in browser.GetItemIds(OPCHDABrowseType.Leaf))
-                                                   {
-                                                       // The browse name is kept as Id, and the server's
-                                                       // full item id for it is kept as FullId.
-                                                       string itemId = browser.GetItemId(id);
-                                                       OPCHDATagItem item = new OPCHDATagItem() { Id = id, FullId = itemId };
-                                                       retVal.Add(item);
-                                                   }
+                                                   ReadTags(browser, retVal);
                                                });
             return retVal;
         }
@@ -90,6 +80,54 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Gets the tags at the given branch and at every level beneath it. The tags of a branch
+        /// come before those of its sub-branches.
+        /// </summary>
+        public ICollection<OPCHDATagItem> GetTagsBelow(IEnumerable<string> branch)
+        {
+            List<OPCHDATagItem> retVal = new List<OPCHDATagItem>();
+            this.BrowseOPCHDAItems(branch, delegate(OPCHDAServerBrowser browser)
+                                               {
+                                                   ReadTagsBelow(browser, retVal);
+                                               });
+            return retVal;
+        }
+
+        private static List<string> ReadBranchNames(OPCHDAServerBrowser browser)
+        {
+            List<string> names = new List<string>();
+            foreach (string id in browser.GetItemIds(OPCHDABrowseType.Branch))
+            {
+                names.Add(id);
+            }
+            return names;
+        }
+
+        private static void ReadTags(OPCHDAServerBrowser browser, List<OPCHDATagItem> tags)
+        {
+            foreach (string id in browser.GetItemIds(OPCHDABrowseType.Leaf))
+            {
+                // The browse name is kept as Id, and the server's full item id for it is kept as
+                // FullId.
+                string itemId = browser.GetItemId(id);
+                tags.Add(new OPCHDATagItem() { Id = id, FullId = itemId });
+            }
+        }
+
+        private static void ReadTagsBelow(OPCHDAServerBrowser browser, List<OPCHDATagItem> tags)
+        {
+            ReadTags(browser, tags);
+            // ReadBranchNames returns a complete list, so moving the browser here is safe. A failed
+            // move is not caught, because the next sibling would be read from the wrong position.
+            foreach (string name in ReadBranchNames(browser))
+            {
+                browser.ChangeBrowsePosition(OPCHDABrowseDirection.Down, name);
+                ReadTagsBelow(browser, tags);
+                browser.ChangeBrowsePosition(OPCHDABrowseDirection.Up, string.Empty);
+            }
+        }
 
         /// <summary>
         /// Ensures the OPC server is opened.
@@ -176,7 +214,8 @@
         #region Nested type: BrowseOPCHDAItemsDelegate
         /// <summary>
         /// Called with the browser positioned at the requested branch; the unwinding undoes only
-        /// the descents made before this call, not any move the delegate makes.
+        /// the descents made before this call, not any move the delegate makes. A delegate that
+        /// moves the browser must bring it back to that branch before it returns.
         /// </summary>
         private delegate void BrowseOPCHDAItemsDelegate(OPCHDAServerBrowser browser);
         #endregion
